Blending two rotations held in our own quaternion type gives the wrong result. The one blend it offers mixes the four numbers separately, so the outcome shrinks below unit length, turns at an uneven rate, and takes the long way round when the two values have opposite signs. Callers have to correct this by hand.

We want a rotation blend on the type: the shorter way, evenly paced, always unit length, with t unclamped, plus public dot product, negation and unit-length helpers. An all-zero value should count as no turn. The existing blend must keep its results, since curve keys rely on it.

The struct serves two masters. Its header comment says that it is the quaternion of the physics code and also a 4-component key value for the curves. The blend it has, Lerp, fits the second role: each component moves in a straight line by t, and nothing after that looks at the result as a rotation. For curve keys that is right. For rotations it has three faults.

The first fault is length. A straight line between two points on the unit sphere passes inside the sphere, so every blend strictly between two different unit rotations is shorter than one. The second is pace: equal steps of t along that line are not equal steps of angle, so the turn is slow near the ends and fast in the middle. The third is sign. A quaternion and its negation describe the same rotation, but Lerp treats them as two distant points and goes the long way between them.

An example shows the sign problem. Take a as (0, 0, 0, 1), no turn, and b as (0, 0.7071068, 0, -0.7071068), which is a 90 degree turn about the negative Y axis written with the less handy sign. At t = 0.5, Lerp gives about (0, 0.3536, 0, 0.1464). Its length is about 0.383, and once scaled to unit length it is a turn of 135 degrees about positive Y, where the sensible answer is 45 degrees the other way.

With the new blend the same input goes differently. The dot product of the two is -0.7071068, below zero, so the end is negated to (0, -0.7071068, 0, 0.7071068) and the cosine becomes 0.7071068. The half-angle is 45 degrees, both weights come to about 0.5412, and the result is about (0, -0.3827, 0, 0.9239). That has unit length and is exactly the 45 degree turn about negative Y.

Pace shows in a milder case with no sign trouble: a as before, b as (0, 0.7071068, 0, 0.7071068), t = 0.25. Lerp gives about (0, 0.1768, 0, 0.9268), which is a turn of about 21.6 degrees after scaling to unit length. Slerp gives about (0, 0.1951, 0, 0.9808), a turn of 22.5 degrees, a true quarter of the 90. The gap is small here, but it grows with the angle, and it is what makes a long camera or spline move look uneven.

I leave Lerp alone and put Slerp beside it. Teaching Lerp to pick a sign or to normalise would break the curve role, because Vector4Curve blends its keys through it and those values need not be rotations at all. Turning the problem over to the engine's Quaternion is possible through ToQuaternion and the constructor, but that means three conversions per blend and leaves the behaviour for odd inputs to someone else. The arithmetic is short enough to own.

Slerp needs a dot product, a negation and a unit-length form, and I make these public instead of burying them. Callers already do parts of this by hand: CameraTransition works out the four-term dot product before it calls Quat.Lerp, probably to choose a sign, and DSplineInterpolator adds two scaled values and then asks for the length. They keep working as they are, and can move over later if someone wants that. A unary minus sits next to the binary one and does not disturb it, since the two differ in operand count.

The delicate spot is two rotations that nearly coincide. The weights are divided by the sine of the half-angle, and that goes to zero as the rotations meet; rounding can even push the cosine slightly above one, where Math.Acos returns NaN. So above a cosine of 0.9995, which is a half-angle of about 1.8 degrees, Slerp falls back to Lerp followed by scaling to unit length. On so flat an arc the two are practically the same. Because the cosine is never negative after the sign choice, the sine on the other branch is never below about 0.03 for ordinary inputs.

The other edge is length zero. A Quat nobody has filled in is (0, 0, 0, 0), and dividing by its length would spread NaN into whatever transform receives it. Normalized returns (0, 0, 0, 1), no rotation, for that case. Slerp normalises both inputs first, so an empty value counts as no turn there too, and inputs that are slightly off unit length do not distort the angle. It also normalises its result, which takes out the last rounding error.

Two behaviours deserve a word in the comments. The parameter t is not clamped, matching Lerp, so t = 1.5 in the second example carries on to 135 degrees. And at t = 1 the result may be the negation of b, which is the same rotation but not the same four numbers. A caller comparing components at the end would notice. When the dot product is exactly zero, a half turn, both ways are equally long and the end keeps the sign it came with.

A test should pin both examples above, the two ends including a pair of opposite sign, and unit length at several values of t. It should also blend a rotation with itself, and with its own negation, to prove that no NaN appears, and feed an all-zero value to Normalized and to Slerp. One more check should hold Lerp to its plain component-wise numbers on values that are not rotations, because that is the promise the curves depend on.

@@ -4,12 +4,17 @@
 namespace Achievements
 {
 	// The game's own quaternion of the physics code (X, Y, Z, W), also used as a 4-component key value by the curves.
+	// Lerp and Scale treat it as four plain numbers; Slerp and Normalized treat it as a rotation, where q and -q are the same.
 	public struct Quat
 	{
 		public float X;
 		public float Y;
 		public float Z;
 		public float W;
+
+		// above this cosine of the half-angle two rotations are so close that Slerp blends them in a straight line,
+		// as the sine it would divide by goes to zero
+		private const double FlatArcCosine = 0.9995;
 
 		public Quat(float x, float y, float z, float w)
 		{
@@ -45,10 +50,43 @@
 			return new Quat(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t, a.W + (b.W - a.W) * t);
 		}
 
+		// rotation on the shorter way from a (t = 0) to b (t = 1), at an even pace and of unit length.
+		// t is not clamped, as in Lerp; the end may come out as -b, which is the same rotation as b
+		public static Quat Slerp(Quat a, Quat b, float t)
+		{
+			Quat start = a.Normalized();
+			Quat end = b.Normalized();
+			double cosine = Dot(start, end);
+			if (cosine < 0.0)
+			{
+				// the other sign of the same rotation lies nearer
+				end = -end;
+				cosine = -cosine;
+			}
+
+			if (cosine > FlatArcCosine)
+			{
+				return Lerp(start, end, t).Normalized();
+			}
+
+			double angle = Math.Acos(cosine);
+			double sine = Math.Sin(angle);
+			float startWeight = (float)(Math.Sin((1.0 - t) * angle) / sine);
+			float endWeight = (float)(Math.Sin(t * angle) / sine);
+			return (Scale(start, startWeight) + Scale(end, endWeight)).Normalized();
+		}
+
 		// every component times factor
 		public static Quat Scale(Quat value, float factor)
 		{
 			return new Quat(value.X * factor, value.Y * factor, value.Z * factor, value.W * factor);
+		}
+
+		// sum of the products of the components; for two rotations of unit length its absolute value is the cosine
+		// of half the angle between them, and it is negative when -b lies nearer to a than b does
+		public static float Dot(Quat a, Quat b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 		}
 
 		// length of the four components
@@ -60,6 +98,17 @@
 		public float SqrMagnitude()
 		{
 			return this.X * this.X + this.Y * this.Y + this.Z * this.Z + this.W * this.W;
+		}
+
+		// the same rotation at unit length; all zeros, as in default(Quat), give no rotation (0, 0, 0, 1)
+		public Quat Normalized()
+		{
+			float length = this.Magnitude();
+			if (length == 0f)
+			{
+				return new Quat(0f, 0f, 0f, 1f);
+			}
+			return Scale(this, 1f / length);
 		}
 
 		public Quaternion ToQuaternion()
@@ -75,6 +124,12 @@
 		public static Quat operator -(Quat lhs, Quat rhs)
 		{
 			return new Quat(lhs.X - rhs.X, lhs.Y - rhs.Y, lhs.Z - rhs.Z, lhs.W - rhs.W);
+		}
+
+		// every component with the opposite sign; as a rotation it is the same one
+		public static Quat operator -(Quat value)
+		{
+			return new Quat(-value.X, -value.Y, -value.Z, -value.W);
 		}
 
 		public override string ToString()
